When the server answers a leaderboard request successfully but gives a page size of zero, for instance for a board with no players, the reply handler fails with a division error and the caller never hears back. By then the popup flag and last update time already come from the new reply, while the stored rows are still the old ones. Such a reply should reach the caller as an empty list. Any reply that cannot be read to the end should leave all the shared leaderboard values as they were. Ordinary replies must give the same rows, counts and flags as today.

The handler for a leaderboard reply does two jobs at once: it interprets the reply and it overwrites the static fields that the rest of the program reads. Once the ok value is true, it resets shouldPopUp, possibly sets it again, and stores lastUpdate if the reply carries one. Only after that does it read the player total and page size and work out how many rows to look for. The fields therefore change before the code knows whether the rest of the reply is usable.

The concrete failure sits in the page arithmetic. totalPageIndex is computed as totalPlayer_ / pageSize, with a remainder taken by the same divisor, and nothing tests pageSize beforehand. The branch for an empty board, which sets count to 0 when totalPlayer_ is 0, comes a few lines further down. The case is clearly anticipated, but the division runs first, so the branch only helps when the page size is non-zero.

Take zero players and a page size of zero, requested as page 1. Today 0 / 0 on integers throws DivideByZeroException. The empty-board branch is never reached, no new array is created, and okCallback is not called. From the caller's side the request simply never finishes. A page size missing from the reply probably lands in the same place, since KBN._Global.INT32 most likely turns a missing value into 0, though that helper's behaviour still has to be checked.

The side effects make it worse. Suppose shouldPopUp is true and lastUpdate is 1000 from an earlier reply, and the new reply has no rater, a lastUpdate of 2000 and a page size of zero. After the exception shouldPopUp is false and lastUpdate is 2000, yet source still holds the earlier rows. The leaderboard menu reads both GetLastUpdate and shouldPopUp, so it can end up pairing the time of one reply with the list of another.

I want to deal with both halves, because they share a cause: reading and storing are interleaved. Moving the empty test above the division would cure the arithmetic, but any other failure while reading rows would still leave the fields half changed. So the handler reads the popup flag, the timestamp, the row count and the rows into locals, and assigns the three static fields together once the row loop is over.

The row count deserves a small function of its own, GetRowCount, taking the total, the page size and the page index. It is pure arithmetic with no dependence on the reply object, and its correctness rests on the order of its tests. It first returns 0 when there are no players or the page size is not positive, and only then divides. Past that point the divisor is known to be greater than zero, so the remainder and the last page number are safe to compute.

For ordinary replies the arithmetic must match the present rule exactly. With 25 players and a page size of 10, the remainder is 5 and the last page is 3, so page 3 gives 5 rows and page 2 gives 10, both now and afterwards. With 30 players the remainder is 0, and page 3 gives the full 10 either way. An empty board with a page size of 10 gives 0 in both versions.

A page beyond the end is a case I deliberately leave alone. Page 4 of the 25-player board does not equal the last page, so count is the full page size of 10 today, and it stays 10. It is tempting to clamp this to zero, but that would throw away rows whenever the server chooses to answer such a request with some, and nothing in the problem at hand calls for it.

When there are players but the page size is zero, I also return no rows. That is what the loop would do already if the division did not get in the way, because count starts out equal to pageSize. The alternative is to keep throwing for that combination, but then the caller would again wait for a callback that never comes. The callback still receives the total and the page size as the server sent them, so nothing is invented on the reply's behalf.

That last point leaves one thing to verify outside this class. A menu that receives a page size of zero probably uses it to work out its own number of pages, and it may divide by it. I would rather pass the true value than substitute a made-up one such as 1, which would hide the fact that the reply lacks a usable size. The leaderboard menu's delegate should be checked for that division before relying on the new outcome.

The popup flag goes into a second helper, ReadPopUp, which takes the rater part of the reply and returns a bool. The present code nests three null tests around one comparison and writes the static field from inside the innermost one. A function that returns its answer lets the handler hold it in a local until the end. The meaning stays the same: a missing rater, a missing popUp or a null value gives false, and only a value equal to "1" gives true.

The timestamp needs slightly more care, because a reply without lastUpdate keeps the old value. I start the local updateTime from the current static field and overwrite it only when the reply carries the key. Assigning it back at the end is then harmless when nothing arrived. If stored 1000 meets a reply without the key, it remains 1000; if the reply says 2000 and everything is read, it becomes 2000; if the reading throws, it remains 1000.

The fields have to be stored before okCallback runs, not after it, since the menu may well consult GetLastUpdate or shouldPopUp while handling the result. The rows keep going into a fresh array for each reply, so a list given to an earlier callback is not disturbed. Exceptions from a genuinely unreadable reply still propagate; what changes is that they no longer leave partial state behind. The comments describing when the fields change should say so too.

A test should send a successful reply with zero players and a zero page size and expect one callback with an empty list. It should also pin 5 rows for page 3 and 10 for page 2 of the 25-player example, plus the full page size for page 4. For the shared state, a reply whose rows cannot be read should leave the earlier popup flag and time in place, and a normal reply should have both updated by the time the callback runs.

@@ -1,9 +1,9 @@
 /*
  * Fetches one page of a ranked player list from the server and turns it into MightItem rows for a
  * callback supplied by the caller. ReqLeaderBoard builds the request parameters and wraps its
- * result handler in ResultCallback so UnityNet can invoke it. The handler updates the shared
- * lastUpdate, shouldPopUp and source fields before calling back. Type and DateType hold the string
- * values used for the type and date arguments.
+ * result handler in ResultCallback so UnityNet can invoke it. The handler reads the whole reply
+ * first, then updates the shared lastUpdate, shouldPopUp and source fields and calls back. Type
+ * and DateType hold the string values used for the type and date arguments.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -30,12 +30,15 @@
 public static class Leaderboard
 {
     /// <summary>
-    /// Server timestamp from the last successful reply that carried one. A reply without it leaves
-    /// the old value.
+    /// Server timestamp from the last successful reply that carried one. A reply without it, or one
+    /// that cannot be read to the end, leaves the old value.
     /// </summary>
     [System.NonSerialized]
     static long lastUpdate;
 
+    /// <summary>
+    /// Popup flag of the last successful reply that was read to the end.
+    /// </summary>
     [System.NonSerialized]
     public static bool shouldPopUp;
 
@@ -74,44 +77,22 @@
             /// all data is in "result"
             if(RuntimeServices.ToBool(result["ok"].Value))
             {
-                // Reset on every successful reply. It becomes true only when rater.popUp is
-                // present with the value "1".
-                shouldPopUp = false;
-                if(!RuntimeServices.EqualityOperator(result["rater"], null))
-                {
-                    if(!RuntimeServices.EqualityOperator(result["rater"]["popUp"], null))
-                    {
-                        if(!RuntimeServices.EqualityOperator(result["rater"]["popUp"].Value, null))
-                        {
-                            shouldPopUp = RuntimeServices.EqualityOperator(result["rater"]["popUp"].Value, "1");
-                        }
-                    }
-                }
-
+                // Everything is read into locals first. The shared fields are stored together
+                // below, so a reply that fails part way leaves all of them unchanged.
+                bool popUp = ReadPopUp(result["rater"]);
+                long updateTime = lastUpdate;
                 if(result["lastUpdate"] != null)
                 {
-                    lastUpdate = KBN._Global.INT64(result["lastUpdate"]);
+                    updateTime = KBN._Global.INT64(result["lastUpdate"]);
                 }
 
                 int totalPlayer_ = KBN._Global.INT32(result["totalPlayer"]);
                 int pageSize = KBN._Global.INT32(result["pageSize"]);
-                // Ceiling division: 25 players with a page size of 10 gives 2 + 1 = 3 pages.
-                int totalPageIndex = KBN._Global.INT32(totalPlayer_ / pageSize) + ((totalPlayer_ % pageSize) > 0 ? 1: 0);
                 HashObject info = result["leaderboard"];
-                int count = pageSize;
-                // Only a short last page is trimmed. On page 3 of the example above, count is 25 %
-                // 10 = 5. With no players, the remainder test fails and the second branch sets
-                // count to 0.
-                if(pageIndex == totalPageIndex && totalPlayer_ % pageSize > 0)/// the last page
-                {
-                    count = totalPlayer_ % pageSize;
-                }else if(totalPlayer_ == 0)
-                {
-                    count = 0;
-                }
-                // Replaced rather than cleared, so an array handed to an earlier callback is left
+                int count = GetRowCount(totalPlayer_, pageSize, pageIndex);
+                // A new array for every reply, so one handed to an earlier callback is left
                 // untouched.
-                source = new UnityScript.Lang.Array();
+                UnityScript.Lang.Array rows = new UnityScript.Lang.Array();
                 for(int i = 0; i < count; ++i)
                 {
                     MightItem item = new MightItem();
@@ -132,9 +113,15 @@
                         item.Rank = KBN._Global.INT32(info["a" + i]["rank"]);
                         item.UserId = KBN._Global.INT32(info["a" + i]["userId"]);
 
-                        source.push(item);
+                        rows.push(item);
                     }
                 }
+
+                // The reply is fully read. Stored before the callback, which may look at these
+                // fields.
+                shouldPopUp = popUp;
+                lastUpdate = updateTime;
+                source = rows;
                 if(okCallback != null)
                 {
                     // Arguments in order: the rows, the total player count, the page size and the
@@ -148,6 +135,43 @@
     }
 
     /// <summary>
+    /// True only when the rater part of a reply has a popUp with the value "1".
+    /// </summary>
+    private static bool ReadPopUp(HashObject rater)
+    {
+        if(RuntimeServices.EqualityOperator(rater, null) || RuntimeServices.EqualityOperator(rater["popUp"], null))
+        {
+            return false;
+        }
+
+        object popUp = rater["popUp"].Value;
+        return !RuntimeServices.EqualityOperator(popUp, null) && RuntimeServices.EqualityOperator(popUp, "1");
+    }
+
+    /// <summary>
+    /// Number of rows to look for on a 1-based page.
+    /// </summary>
+    private static int GetRowCount(int totalPlayer, int pageSize, int pageIndex)
+    {
+        // Tested before dividing, because an empty board can come with a page size of 0.
+        if(totalPlayer == 0 || pageSize <= 0)
+        {
+            return 0;
+        }
+
+        int remainder = totalPlayer % pageSize;
+        // Ceiling division: 25 players with a page size of 10 gives 2 + 1 = 3 pages.
+        int lastPage = totalPlayer / pageSize + (remainder > 0 ? 1 : 0);
+        // Only a short last page is trimmed. On page 3 of the example above, the result is 25 %
+        // 10 = 5. Every other page, even one past the end, gets the full page size.
+        if(pageIndex == lastPage && remainder > 0)
+        {
+            return remainder;
+        }
+        return pageSize;
+    }
+
+    /// <summary>
     /// Adapts a typed handler to the ICallable form that UnityNet takes. Only the first argument is
     /// used, and it arrives as null when it is not a HashObject.
     /// </summary>
